Downloading the .NET Framework package gives no feedback until it has finished. The download is one blocking call, and the only signal callers get is the "download completed" event, raised once the package is on disk. The package is large and can take minutes on a slow link, so the error form cannot show whether anything is happening or how far along it is. The download should report its progress while bytes arrive: a percentage when the server sends the size, and the bytes received in every case. What is downloaded, the file it is written to, and when the completion event fires should all stay as they are now.

Today DownloadAndInstallFramework gets the package with a single wc.DownloadData(DOWNLOAD_URL_FOR_DOTNET) call inside a using block for the WebClient. That call returns only when the whole body is in memory. The method then picks a file name, writes the bytes, and raises DownloadingCompleted with null sender and null arguments. Between the start of the method and that event there is nothing a caller can observe. The error form subscribes to DownloadingCompleted and calls DownloadAndInstallFramework, so for the full length of the download it has no way to tell the user anything beyond "working".

The fix belongs in this class because the class owns the download. I want a second public static event, declared next to DownloadingCompleted and following the same pattern, that is raised repeatedly while the bytes come in. For the delegate I use ProgressChangedEventHandler from System.ComponentModel. Its ProgressChangedEventArgs already carries an integer percentage and a user-state object, and WinForms code knows that shape from BackgroundWorker. The user state will be a small nested class holding BytesReceived and TotalBytes, placed beside SchedulerInfo, which is the file's existing style for plain data holders. The sender stays null, as it is for DownloadingCompleted.

To report progress, the body must be read in pieces. I replace the DownloadData call with a private helper that calls wc.OpenRead(url) and copies the response stream into a MemoryStream one buffer at a time, checking progress after each read. The helper returns memoryStream.ToArray(), so the caller still receives a byte array. Everything after that line in DownloadAndInstallFramework stays untouched: the File.Exists check that chooses between DotNet.exe and the "DotNet <ticks>.exe" name, the File.Create and Write, the DownloadingCompleted raise, and the ProcessRunner2 call. The doc comment's phrase "into memory" remains true. I only add that the download happens in chunks and raises the new event.

I also considered writing each chunk straight to the file. I reject that because the current code creates the file only after the download succeeds. A failed download today leaves nothing behind. Streaming to disk would leave a partial DotNet.exe, and the next attempt would see File.Exists and switch to a ticks name while the broken file stayed in the working directory. Keeping the body in memory preserves today's behaviour on failure.

The other candidate is WebClient.DownloadDataAsync with its own progress event. That would force DownloadAndInstallFramework, which is synchronous and returns a bool, to block on a wait handle until the completion callback runs. Errors would then come back wrapped in AsyncCompletedEventArgs instead of being thrown into the existing catch that logs "Exception DownloadAndInstallFramework" and returns false. A synchronous read loop keeps that error path exactly as it is. Any WebException from OpenRead or an IOException from Read propagates the same way DownloadData's exceptions do now.

The total size comes from the Content-Length response header, which WebClient fills into ResponseHeaders once OpenRead returns. A small helper reads wc.ResponseHeaders["Content-Length"] and returns the value when it parses as a positive long, and -1 otherwise. A missing header, a chunked response, or garbage all give -1. I read the header by name rather than through the HttpResponseHeader indexer to avoid any question about which kind of header collection WebClient hands back.

A separate helper computes the percentage. It returns -1 when the total is unknown, 100 when bytesReceived has reached or passed the total, and otherwise bytesReceived * 100 / totalBytes, using integer division on longs. The clamp matters because a server whose Content-Length understates the body must not push the percentage past 100. The multiplication on longs cannot overflow for any realistic package size.

I do not want to flood subscribers. A form that repaints on every callback could slow the download, so with a known total the event fires once at the start with 0 and then only when the whole-number percentage changes. With an unknown total there is no percentage to compare, so the event fires after every read with -1. The byte counts in the user state still let the form show "N MB received". The read buffer size goes into a named constant of 81920 bytes next to DOWNLOAD_URL_FOR_DOTNET, which also caps how many bytes can pass between two checks.

Take a response of 1,000,000 bytes where every read fills the 81920-byte buffer. Under the present lines the caller sees nothing and then DownloadingCompleted. Under the new lines it first gets 0. After the first read it gets 8, because 81920 * 100 / 1,000,000 is 8.192, truncated to 8. Then come 16, 24, 32, 40, 49, 57, 65, 73, 81, 90 and 98 after the twelfth read at 983,040 bytes. The thirteenth read brings 16,960 bytes, reaches exactly 1,000,000 and gives 100. That makes fourteen reports, then DownloadingCompleted exactly as before. Real network reads are often shorter than the buffer, which only means more reads with repeated percentages that are suppressed.

Now take the same server without a Content-Length. TotalBytes is -1, the first report is -1 with 0 bytes, and every read produces one more report with -1 and the running byte count. If the body ends before the advertised length, the last report stays below 100. The download still counts as finished, because that is what the stream says, and the same bytes DownloadData would have returned are written out.

A subscriber that throws must not abort the framework install. For DownloadingCompleted, a throwing handler lands in the outer catch and makes the whole method return false. That is already the existing contract, and I leave it alone. For a progress event raised dozens of times, though, one bad repaint should not cancel a download that is otherwise fine. So the raise helper copies the delegate to a local, returns when it is null, and wraps the invocation in a try/catch that logs through InstallerLog.WriteToLogFile in the file's usual style and carries on. The event is raised on whichever thread calls DownloadAndInstallFramework. The form probably calls it off the UI thread, and either way the doc comment says handlers must marshal to the UI themselves.

Other changes follow from this. The header comment at the top of the file describes the download as "run it silently" and should mention that progress is reported. The DownloadingCompleted doc should state that it comes after the last progress report. The doc on DownloadAndInstallFramework needs the chunked read and the new event. No existing name, return value or event changes, so the error form's subscription, the IsErrorInDownloadingAndInstallingDotnet assignments and the tests of GetFramworkValue and GetDotNetUrl keep compiling and behaving as they do.

For tests, the existing suite already reaches private statics by reflection, as it does for ProcessRunner2, and the percentage helper can be pinned the same way. Inputs of 0 and 1000 should give 0, 500 and 1000 should give 50, 1500 and 1000 should give 100, and 10 with -1 should give -1. A fuller test could serve a fixed body from a local HTTP listener with and without Content-Length. It would then assert that the reported percentages never decrease, start at 0 and end at 100 in the first case, and stay at -1 with BytesReceived matching the body length in the second.

@@ -1,7 +1,8 @@
 /*
  * Installs a desktop application on Windows. It reads the installed .NET Framework release from
- * the registry, and can download a framework package from a URL chosen by a registry mode value
- * and run it silently. It also copies an installer archive, embedded as a manifest resource, into
+ * the registry, and can download a framework package from a URL chosen by a registry mode value,
+ * reporting progress while it arrives, and run it silently. It also copies an installer archive,
+ * embedded as a manifest resource, into
  * an InstallerTemp folder beside the program, unzips it, then launches the installer elevated and
  * waits for it. Temp files are cleared before extraction, and cleared again after a launch that
  * did not throw. When the framework install reports that a restart is needed, a boot-triggered
@@ -73,6 +74,12 @@
         static string DOWNLOAD_URL_FOR_DOTNET = InstallerWrapperHelper.GetDotNetUrl();
 
         /// <summary>
+        /// Size of each read from the download response. Progress is checked after every read, so
+        /// this also bounds how many bytes pass between two checks.
+        /// </summary>
+        const int DownloadBufferSize = 81920;
+
+        /// <summary>
         /// Static and public, so one value is shared across the process; no member of this class
         /// reads or writes it.
         /// </summary>
@@ -82,9 +89,20 @@
 
         /// <summary>
         /// Raised by DownloadAndInstallFramework after the package is written to disk and before it
-        /// runs. Both sender and arguments are null.
+        /// runs, and so after the last DownloadProgressChanged report. Both sender and arguments
+        /// are null.
         /// </summary>
         public static event EventHandler DownloadingCompleted;
+
+        /// <summary>
+        /// Raised by DownloadAndInstallFramework while the package downloads: once when the response
+        /// starts, then after each read that changes the percentage. ProgressPercentage runs from 0
+        /// to 100 when the server sends a Content-Length; otherwise it is -1 and the event is raised
+        /// after every read. UserState is a DownloadProgressInfo with the byte counts. The sender is
+        /// null, and the event is raised on the downloading thread, so handlers must marshal to the
+        /// UI themselves. An exception thrown by a handler is logged and does not stop the download.
+        /// </summary>
+        public static event ProgressChangedEventHandler DownloadProgressChanged;
         #endregion
 
 
@@ -656,8 +674,9 @@
         }
 
         /// <summary>
-        /// Downloads the package into memory, writes it to a file relative to the current working
-        /// directory, raises DownloadingCompleted, and runs the package with /q /norestart. When a
+        /// Downloads the package into memory in chunks, raising DownloadProgressChanged as they
+        /// arrive, writes it to a file relative to the current working directory, raises
+        /// DownloadingCompleted, and runs the package with /q /norestart. When a
         /// restart is required, it schedules a relaunch of this executable. The return value is
         /// ProcessRunner2's result, and any exception makes it false.
         /// </summary>
@@ -672,7 +691,8 @@
                 string filePath = @"DotNet.exe";
                 using (WebClient wc = new WebClient())
                 {
-                    byte[] img = wc.DownloadData(DOWNLOAD_URL_FOR_DOTNET);
+                    // Reads the same bytes DownloadData would, but reports progress between reads.
+                    byte[] img = DownloadWithProgress(wc, DOWNLOAD_URL_FOR_DOTNET);
                     // Avoids overwriting an existing DotNet.exe by using "DotNet <ticks>.exe"
                     // instead.
                     if (File.Exists(filePath))
@@ -706,6 +726,96 @@
             }
 
             return retCode;
+        }
+
+        /// <summary>
+        /// Opens the response as a stream and copies it into memory one buffer at a time, so that
+        /// progress can be reported between reads. Errors from the request or the reads are not
+        /// caught here, so they reach DownloadAndInstallFramework's catch as before.
+        /// </summary>
+        private static byte[] DownloadWithProgress(WebClient wc, string url)
+        {
+            using (Stream responseStream = wc.OpenRead(url))
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // Response headers are available once OpenRead returns.
+                long totalBytes = GetContentLength(wc);
+                long bytesReceived = 0;
+                byte[] buffer = new byte[DownloadBufferSize];
+                int bytesRead;
+
+                int lastPercent = GetDownloadPercentage(bytesReceived, totalBytes);
+                RaiseDownloadProgress(bytesReceived, totalBytes);
+
+                while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memoryStream.Write(buffer, 0, bytesRead);
+                    bytesReceived += bytesRead;
+
+                    // With an unknown length every read is reported; otherwise only a change in
+                    // the whole-number percentage is.
+                    int percent = GetDownloadPercentage(bytesReceived, totalBytes);
+                    if (percent < 0 || percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        RaiseDownloadProgress(bytesReceived, totalBytes);
+                    }
+                }
+
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Content-Length of the last response, or -1 when the header is missing, not a
+        /// number, or not positive.
+        /// </summary>
+        private static long GetContentLength(WebClient wc)
+        {
+            long totalBytes;
+            string contentLength = wc.ResponseHeaders != null ? wc.ResponseHeaders["Content-Length"] : null;
+            if (!string.IsNullOrEmpty(contentLength) && long.TryParse(contentLength, out totalBytes) && totalBytes > 0)
+                return totalBytes;
+            return -1;
+        }
+
+        /// <summary>
+        /// Whole-number percentage of the download. For example, 500 of 1000 bytes gives 50. The
+        /// result is -1 when the total is unknown and is capped at 100 when more bytes arrive than
+        /// the server announced.
+        /// </summary>
+        private static int GetDownloadPercentage(long bytesReceived, long totalBytes)
+        {
+            if (totalBytes <= 0)
+                return -1;
+            if (bytesReceived >= totalBytes)
+                return 100;
+            return (int)(bytesReceived * 100 / totalBytes);
+        }
+
+        /// <summary>
+        /// Raises DownloadProgressChanged when it has subscribers. A throwing handler is logged so
+        /// that one failed report does not abort the download.
+        /// </summary>
+        private static void RaiseDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            ProgressChangedEventHandler handler = DownloadProgressChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                DownloadProgressInfo info = new DownloadProgressInfo()
+                {
+                    BytesReceived = bytesReceived,
+                    TotalBytes = totalBytes
+                };
+                handler(null, new ProgressChangedEventArgs(GetDownloadPercentage(bytesReceived, totalBytes), info));
+            }
+            catch (Exception ex)
+            {
+                InstallerLog.WriteToLogFile("DownloadProgressChanged handler : " + ex, "");
+            }
         }
 
         /// <summary>
@@ -813,6 +923,16 @@
         }
 
         /// <summary>
+        /// Passed as UserState with DownloadProgressChanged. TotalBytes is -1 when the server did
+        /// not send a usable Content-Length.
+        /// </summary>
+        public class DownloadProgressInfo
+        {
+            public long BytesReceived { get; set; }
+            public long TotalBytes { get; set; }
+        }
+
+        /// <summary>
         /// Text shown as the scheduled task's description.
         /// </summary>
         internal static string startupTaskDescription = "Installs Telritor Desktop App. If this task is disabled or stopped, Telritor Desktop App will not be installed.";
